The countdown text looks the same whether a minute or a second is left, so players easily miss that they are about to fail on time. Make the countdown turn a warning colour, and optionally blink, once little time remains, with the threshold and colour adjustable per scene.

Update counts timeToCompleteLevel down by Time.deltaTime and, at the end of every frame, writes "(int)timeToCompleteLevel/total" into timeTM. Nothing else about that TextMesh ever changes, so 95 seconds left and 3 seconds left look identical apart from the digits. Once the value drops below zero, the failure dialog appears without any visual lead-up.

I want a few inspector fields: a threshold in seconds (default 10, with zero or less meaning off), a warning colour (default red) and a blink toggle. The colour decision belongs right after the text is written, because that is where the countdown is already presented. I considered capturing the TextMesh's original colour in Awake. However, the scene setup code adds this component with AddComponent and only assigns fields afterwards, so Awake would run while timeTM is still null. Doing the work in Start would be a third spot for a small feature. So the normal colour is saved lazily the first time Update reaches the display code, guarded by a private flag.

For blinking, I derive the phase from the countdown itself rather than from wall-clock time. When the game pauses, both isGamePaused and a timeScale of 0 stop the decrement, so the blink freezes along with the clock instead of flashing behind the pause dialog. For example, with 9.7 seconds left, (int)(9.7*2) is 19, which is odd, so the text shows the warning colour. At 9.3 it is 18, which is even, so the text shows the normal colour. Each phase lasts half a second. At 25 seconds left the threshold is not met, so the text keeps its original colour, just as it does today. Scene 1 has a budget of 0, so it is within the warning threshold from the first frame, which is harmless because it fails immediately anyway. Negative values give a negative remainder in C#, so -0.7 gives -1, which is non-zero, and the text shows red when the failure dialog appears. Between -0.5 and 0 the remainder is 0, so the text shows the normal colour.

The text content and all timing and fail logic stay as they are. A test should check that the colour is unchanged above the threshold, red at 9.7 s, normal at 9.3 s with blinking on, and always red when blinking is off.

@@ -90,6 +90,12 @@
 	}
 
 	public GameObject maincamera,player1,player2,player3,player4;
+	// Seconds left at or below which the countdown text turns lowTimeColor. Zero or less turns the warning off.
+	public float lowTimeWarning = 10f;
+	public Color lowTimeColor = Color.red;
+	public bool blinkLowTime = true;
+	private Color normalTimeColor;
+	private bool timeColorSaved;
 	
 	void Update () 
 	{
@@ -174,6 +180,17 @@
 		// The cast truncates toward zero; with 99.7 s left in scene 2 the text reads "99/100", and
 		// at -0.4 it reads "0/100".
 		timeTM.text = ((int)timeToCompleteLevel).ToString() + "/" + timeToCompleteLevels[Application.loadedLevel].ToString() ;
+		// Remember the colour the TextMesh starts with, so it can be restored outside the warning.
+		if (!timeColorSaved) {
+						normalTimeColor = timeTM.color;
+						timeColorSaved = true;
+				}
+		bool lowTime = lowTimeWarning > 0 && timeToCompleteLevel <= lowTimeWarning;
+		// The blink follows the countdown itself, so it holds still while the game is paused.
+		if (lowTime && blinkLowTime && ((int)(timeToCompleteLevel * 2)) % 2 == 0) {
+						lowTime = false;
+				}
+		timeTM.color = lowTime ? lowTimeColor : normalTimeColor;
 	}
 	
 	/// <summary>
